Opening a level in the bonus set list puts every one of its sub-sets on screen at once. For a level with many sub-sets that pushes the following levels far down and builds a row for each sub-set, even when the player only wants the first few. Designers should be able to set how many sub-sets appear at a time, with a control that reveals the next batch, tells how many remain, and disappears when none do. Reopening a level starts from the first batch again. Levels without this configured must behave exactly as they do today.

Everything that decides how many rows appear sits in OnListOpenerButtonClicked. It flips _isOpened, swaps the opener sprite, and then computes targetAmount as either Model.BonusSubSets.Count or zero. There is nothing in between: a level is either fully expanded or fully collapsed. The pool is then told to show that many rows, and the loop binds each one, so the cost and the height of an open level both follow the size of the data directly.

The need is therefore a third state, an open list that shows only part of its sub-sets and can grow. The row count can no longer be derived from _isOpened alone, so the class has to remember how many rows it currently shows. A single integer is enough, with zero meaning closed, and it fits beside _isOpened. I keep the boolean as well, because the opener sprite depends on it and because an open level with no sub-sets is still open.

I considered simply capping the count at some constant, but that would make the remaining sub-sets unreachable, which is worse than a long list. I also considered putting the list inside a scroll area, which would be a prefab change and would still build every row up front. Growing by a page on request deals with both the height and the number of rows, and it stays within what this class already does: asking the pool for an amount and binding that many rows.

The configuration belongs in the inspector, next to the other serialized references. It needs a page size, a button, and a label for the remaining count. Existing prefabs have none of these, so an integer that was never set is zero and the references are empty. I treat a page size of zero or less as no paging, and I treat a missing button the same way. A page size without a button would hide sub-sets with no means of getting at them, so ignoring the size is the only sensible reading there. The label is optional on its own, since a designer may prefer a plain icon.

To serve both the opener and the new button, the pool work has to be callable with an amount that the caller has already chosen. I split the toggle at the point where the amount is decided: the toggle handles the open state and the sprite, and a separate method records the amount, fills the pool, binds the rows and brings the button up to date. OnListOpenerButtonClicked stays public with the same signature, because BonusSetsController calls it on its current sub-level, and that call has to keep toggling the list.

Take a level with twelve sub-sets. Under the present code one click gives a targetAmount of 12 and twelve rows appear; the next click gives 0. With a page size of 5 and a button assigned, the first click gives the smaller of 0 plus 5 and 12, so five rows appear and the label reads "Show more (7)". Pressing the button gives 10 rows and "Show more (2)". Pressing it again takes the smaller of 15 and 12, so all twelve rows are there and the button goes away. With the page size left at zero, the same level goes straight to 12 as before.

The small case matters too. A level with three sub-sets and a page size of 5 yields 3 at once, leaves nothing hidden, and never shows the button. A level whose count equals the page size behaves the same way, because the button is active only when the hidden amount is above zero. A level with no sub-sets yields zero rows and no button, while still being marked open.

Closing sets the shown amount back to zero, which is what makes the next opening start from the first page without a separate reset. It also covers a new model: the class header says UpdateView collapses an open list before it takes one, so an amount reached for an earlier level cannot leak into the next. I prefer this to remembering how far the player had expanded, since the shorter view is the reason for having pages in the first place.

When the list grows, I rebind all shown rows and not only the new ones. The existing loop already runs from the first index up to the target, and keeping it means I assume nothing about the order in which the pool hands out rows when its amount rises from 5 to 10. Rebinding a handful of rows on a click is cheap. I do rely on SetShowingAmount accepting a rise from a non-zero amount; that is probably how it works, given its name and the way BusyList is indexed right after it, but it should be checked.

The initial state of the button needs some care. A prefab is likely to be saved with the button active, so something has to hide it before the first opening, and Start is the natural place. Simply deactivating it there would be wrong, though: code can open the list before Start runs, and Start would then hide a button that should be showing. So Start calls the same refresh used after every change of amount. That refresh reads Model only when the list is open, since a row that has just started may not have a model yet.

Layout is the other trap. The rows are created under _subGroup, and a designer will quite naturally put the button in that group as well so that it follows the list. Rows created later would probably land after it, leaving the button stuck in the middle. The refresh therefore moves the button to the end when its parent is _subGroup, and leaves it alone when it has been placed anywhere else.

Some comments stop being accurate. The note on OnSubSetClicked says the callback is handed over each time the list opens; it will also be handed over when a page is added, so setting it between the two reaches every shown row on the next page. The comment in the loop, the worked example in the toggle and the class header need the same adjustment. The handover itself does not change: each shown row receives the current callback and is set active.

A test should pin the default first: with no page size, or with a page size but no button, opening twelve sub-sets shows twelve rows. Next come the 5, 10, 12 progression with its label texts and the button disappearing at the end, then closing at 10 and reopening at 5. I would also open the list before Start has run and confirm that the button remains visible afterwards, since that is the easiest part to break later.

@@ -3,7 +3,9 @@
  * collapses the level's sub-sets. Expanding fills a pool, created on first use, with one
  * BonusSubSetCompound per sub-set of Model and gives each row this level's OnSubSetClicked
  * callback; collapsing shows no rows. UpdateView collapses an open list before it takes a new
- * model. The choose button raises OnSubLevelClicked with this row.
+ * model. With a page size and a show-more button set up, expanding shows only the first page
+ * instead, and each click on that button adds a page until every sub-set has its row. The choose
+ * button raises OnSubLevelClicked with this row.
  */
 using System;
 using ZenbeRix.Common.Universal;
@@ -21,8 +23,8 @@
 		public Action<BonusSubLevelCompound> OnSubLevelClicked;
 		
 		/// <summary>
-		/// This callback is handed to every sub-set row each time the list opens, so it must be set
-		/// before opening to reach those rows.
+		/// This callback is handed to every shown sub-set row each time the list opens or grows by
+		/// a page, so it must be set before that to reach those rows.
 		/// </summary>
 		public Action<BonusSubSetCompound> OnSubSetClicked;
 
@@ -50,12 +52,35 @@
 		[SerializeField] private Transform _subGroup;
 
 		[SerializeField] private BonusSubSetCompound _subItemPrototype;
+
+		//***[SHOW MORE BUTTON]***
+		/// <summary>
+		/// How many sub-set rows are added at a time. Zero or less shows every sub-set as soon as
+		/// the list opens.
+		/// </summary>
+		[SerializeField] private int _subSetsPerPage;
+
+		/// <summary>
+		/// Optional. Adds the next page of rows and is shown only while some sub-sets are hidden.
+		/// Without it the page size is ignored, since the hidden sub-sets could not be reached.
+		/// </summary>
+		[SerializeField] private Button _showMoreButton;
+
+		/// <summary>
+		/// Optional. Tells how many sub-sets are still hidden.
+		/// </summary>
+		[SerializeField] private TextMeshProUGUI _showMoreLabel;
 		
 		//*************************************************************************************************
 		// FIELDS
 		//*************************************************************************************************
 		public BonusSetsXmlStructures.BonusSubLevelInfo Model { get; private set; }
 		private bool _isOpened;
+
+		/// <summary>
+		/// How many sub-set rows are shown; zero while the list is closed.
+		/// </summary>
+		private int _shownAmount;
 		
 		/// <summary>
 		/// Created on the first toggle, with _subItemPrototype as the template and _subGroup as the
@@ -70,6 +95,11 @@
 		{
 			_chooseButton.onClick.AddListener(OnChooseSetButtonClicked);
 			_listOpenerButton.onClick.AddListener(OnListOpenerButtonClicked);
+			if (_showMoreButton != null) _showMoreButton.onClick.AddListener(OnShowMoreButtonClicked);
+
+			// The list can be opened before Start runs, so the button follows the current state
+			// instead of simply being hidden here.
+			RefreshShowMoreButton();
 		}
 		
 		//*************************************************************************************************
@@ -113,14 +143,28 @@
 		// ITEM LIST
 		public void OnListOpenerButtonClicked()
 		{
-			// Example: a closed level with three sub-sets opens on a click and shows three rows;
-			// the next click sets the count to zero.
+			// Example: a closed level with three sub-sets opens on a click and shows three rows, or
+			// two if the page size is two; the next click sets the count to zero.
 			_isOpened = !_isOpened;
 			
 			// ReSharper disable once Unity.InefficientPropertyAccess
 			_listOpenerButton.image.sprite = _isOpened ? _openImg : _closeImg;
 
-			int targetAmount = _isOpened ? Model.BonusSubSets.Count : 0;
+			ShowSubSets(_isOpened ? GetNextAmount() : 0);
+		}
+
+		// SHOW MORE
+		private void OnShowMoreButtonClicked()
+		{
+			ShowSubSets(GetNextAmount());
+		}
+
+		//*************************************************************************************************
+		// PRIVATE FUNCTIONS - SUB-SET ROWS
+		//*************************************************************************************************
+		private void ShowSubSets(int targetAmount)
+		{
+			_shownAmount = targetAmount;
 
 			_pool ??= new LocalPool<BonusSubSetCompound>(_subItemPrototype, _subGroup);
 			_pool.SetShowingAmount(targetAmount);
@@ -128,11 +172,37 @@
 			for (int i = 0; i < targetAmount; i++)
 			{
 				_pool.BusyList[i].UpdateView(Model.BonusSubSets[i]);
-				// The callback is set again on each open because rows taken from the pool may be
-				// reused.
+				// The callback is set again on each open and each added page because rows taken
+				// from the pool may be reused.
 				_pool.BusyList[i].OnSubSetClicked = OnSubSetClicked;
 				_pool.BusyList[i].gameObject.SetActive(true);
 			}
+
+			RefreshShowMoreButton();
+		}
+
+		private int GetNextAmount()
+		{
+			int totalAmount = Model.BonusSubSets.Count;
+			if (_showMoreButton == null || _subSetsPerPage <= 0) return totalAmount;
+
+			// A closed list has no rows shown, so opening always starts with the first page.
+			return Math.Min(_shownAmount + _subSetsPerPage, totalAmount);
+		}
+
+		private void RefreshShowMoreButton()
+		{
+			if (_showMoreButton == null) return;
+
+			// Model may still be unset while the list is closed, so it is read only when open.
+			int hiddenAmount = _isOpened ? Model.BonusSubSets.Count - _shownAmount : 0;
+			_showMoreButton.gameObject.SetActive(hiddenAmount > 0);
+			if (hiddenAmount <= 0) return;
+
+			// A button placed in the row group has to stay below rows created after it.
+			if (_showMoreButton.transform.parent == _subGroup) _showMoreButton.transform.SetAsLastSibling();
+
+			if (_showMoreLabel != null) _showMoreLabel.text = $"Show more ({hiddenAmount})";
 		}
 	}
 }
